Local reminders can currently go off in the middle of the night. The hearts-refilled, road-block, daily-reward and "haven't played in 3/7 days" notifications fire at whatever moment the timer works out to. A heart refill finishing at 02:10, or a 3-day reminder scheduled from a late session, wakes the player up. That annoys players and pushes them to switch notifications off entirely.

Notifications that would land in the night, from 22:00 until 09:00 local time, should instead fire at 09:00 that morning. The delay in seconds and the absolute fire time must stay consistent with each other. The cheat-tool test notification should keep firing immediately.

Each builder in this class works out its own timing. The hearts builder takes the TimeSpan from HeartManager and sets SecondsFromNow to its truncated total seconds and DateTimeWhen to DateTime.Now plus that span. The 3-day and 7-day builders build a TimeSpan of whole days and separately call DateTime.Now.AddDays. The road-block builder subtracts DateTime.Now from the unlock time. The daily-reward builder does the same subtraction against the time returned through getNextTime. None of them looks at the hour of day the result lands on, so the fire moment is exactly "now plus delay" whatever the clock says.

That is the cause of the night-time wake-ups. A player who opens the game at 23:40 gets a 3-day reminder at 23:40 three days later. A player who runs out of hearts at 21:00 with a 90-minute wait gets a ping at 22:30. Nothing in the class can stop that today, because the timing arithmetic is spread over five places and each place writes SecondsFromNow and DateTimeWhen directly.

I want one rule that all five timed builders share: if the computed fire moment falls at or after 22:00, or before 09:00, move it to 09:00. That is 09:00 on the following day when the hour is 22 or 23, and 09:00 on the same date when the hour is 0 through 8. Two constants for the start and end hours make the window obvious and easy to change in one spot. The comparisons are on DateTime.Hour. So 21:59:59 is left alone, 22:00:00 moves, 08:59:59 moves, and 09:00:00 is left alone.

The shifting needs to happen in exactly one helper, and that helper must also be the thing that writes both fields. Today the two fields are computed independently in several builders. The 3-day builder even uses a TimeSpan for the seconds and AddDays for the date. If I bolted the quiet-hours shift onto DateTimeWhen alone, the plugin would get a delay that disagrees with the absolute time. So I take a single captured now and a target moment, shift the target if needed, and derive SecondsFromNow as the truncated difference from that same now. Both values then always describe the same instant. Capturing now once also keeps the hearts builder from calling DateTime.Now twice.

I could instead post-process the list in ScheduleTimedNotifications just before handing it to the plugin, which the code rather invites since everything funnels through there. But ScheduleDailyRewardNotification is public and is not part of that list, and the other builders are public too. Any caller that takes a builder's result directly would bypass a list-level fix. Putting the rule at the point where each builder fixes its timing covers every path.

Past fire times need care. The road-block comment already says that an unlock time in the past makes SecondsFromNow negative, and I do not want to change what the plugin receives in that case. Shifting a past moment to "09:00 today" could push it into the future, turning an overdue "road block removed" into a delayed one. The helper therefore only shifts when the target is later than now; otherwise it writes the target unchanged. I extend that comment so it states the past case is not moved. A future target that gets shifted only ever moves later, never earlier, so a shifted notification can never end up in the past.

The 3-day and 7-day builders are line-for-line the same apart from the type, the text id and the day count. Since both need the same timing rewrite anyway, I fold them into one private builder taking those three values. I keep the two public methods as one-line wrappers, because they are public entry points other code may reach. Their existing comments about 259200 and 604800 seconds only hold when the target is outside quiet hours, so the shared builder's summary states that qualification.

Worked through, a 90-minute heart wait started at 14:00 lands at 15:30. It is untouched: SecondsFromNow is 5400, DateTimeWhen is 15:30, the same as today. The same wait started at 21:00 lands at 22:30. Today that gives 5400 seconds and a 22:30 fire time. With the rule it becomes 09:00 the next morning, so SecondsFromNow is 12 hours, 43200, and DateTimeWhen is 09:00 the following day. The hearts summary comment quotes the 5400 example, so I add the quiet-hours exception there.

For the 3-day reminder scheduled at 23:30, today's values are 259200 seconds and 23:30 three days later. The target hour is 23, so it moves to 09:00 on the day after that. That is nine and a half hours further, 259200 plus 34200, giving 293400 seconds. Scheduled at 10:00, the target is 10:00 three days on and stays at exactly 259200, matching the old behaviour.

Truncation stays as before. The helper casts TotalSeconds to int, so an unshifted hearts span of 5400.7 seconds still yields 5400. I move the existing truncation comment next to the helper call and say that the cast now lives inside the helper.

The test notification from the cheat tool is scheduled with a few seconds of delay to check the plugin end to end. Shifting it would make it useless at night, since a 5-second test at 23:00 would fire at 09:00. So ScheduleTestNotification keeps its own direct arithmetic and is not routed through the helper. The file header gains a sentence describing the window and that exception, so a reader knows both rules.

Nothing outside this class has to change. The Notification fields being set are the same ones as before. The type values and the enum are untouched, and the list passed to ScheduleNotifications has the same shape and order. Notification is a reference type here, since the builders return null for it, so the helper can fill an instance passed in without needing a return value. DateTime.Date, AddDays and AddHours are standard library calls, so no new imports are needed.

Daylight-saving days are the one odd corner. Date.AddHours works on the local wall-clock value, and the subtraction from now is also on local DateTime values. This matches how the existing code already mixes DateTime.Now with AddDays, so I am not making it worse. It is worth a test later if the plugin turns out to rely on DateTimeWhen rather than the seconds.

A test should pin down the window boundaries on the pure shifting helper: 21:59 unchanged, 22:00 moved to next-day 09:00, 08:59 moved to same-day 09:00, 09:00 unchanged. It should also check that setFireTime keeps SecondsFromNow equal to the truncated difference between DateTimeWhen and the supplied now. It should check that a target earlier than now is written unchanged with a negative delay. Finally, the 3-day builder should produce 259200 when scheduled mid-morning.

@@ -5,7 +5,9 @@
  * builders into one list and passes it to the base plugin's ScheduleNotifications in a single
  * call. A builder whose condition does not hold returns null instead of a notification. Every
  * builder tags its notification with a NotificationType value, cast to int through
- * getNotification.
+ * getNotification. A timed notification that would fire during quiet hours, from 22:00 until
+ * 09:00 local time, is moved to 09:00 that morning; a fire time already in the past is left as it
+ * is, and the test notification is never moved.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,15 @@
 	}
 	private const string NOTIFICATION_TYPE = "NOTIFICATION_TYPE";
 	
+	/// <summary>
+	/// Local hour at which quiet hours begin; a fire time at or after it moves to the next morning.
+	/// </summary>
+	private const int QUIET_HOURS_START = 22;
+	/// <summary>
+	/// Local hour at which quiet hours end; a fire time before it moves to this hour the same day.
+	/// </summary>
+	private const int QUIET_HOURS_END = 9;
+	
 	public static void ApplicationInited()
 	{
 		ScheduleTimedNotifications();
@@ -52,7 +63,9 @@
 	
 	/// <summary>
 	/// Returns null when hearts are full. Otherwise it fires when HeartManager says they will be
-	/// full; for example, a 90-minute wait gives SecondsFromNow 5400.
+	/// full; for example, a 90-minute wait started at 14:00 gives SecondsFromNow 5400. If that
+	/// moment falls in quiet hours it fires at 09:00 instead, so the same wait started at 21:00
+	/// gives 43200.
 	/// </summary>
 	public static Notification ScheduleHeartsFullNotification()
 	{
@@ -63,9 +76,9 @@
 			
 			TimeSpan ts = HeartManager.instance.getTimeUntilFullHearts();
 			Notification n = getNotification(NotificationType.HeartsFull);
-			// The int cast truncates fractional seconds, so 5400.7 becomes 5400.
-			n.SecondsFromNow = (int)ts.TotalSeconds;
-			n.DateTimeWhen = DateTime.Now + ts;
+			DateTime now = DateTime.Now;
+			// The int cast in setFireTime truncates fractional seconds, so 5400.7 becomes 5400.
+			setFireTime(n, now, now + ts);
 			n.Title = title;
 			n.Message = message;
 			
@@ -76,32 +89,27 @@
 	
 	public static Notification ScheduleNotPlayedFor3DaysNotification()
 	{
+		return buildNotPlayedNotification(NotificationType.GameNotPlayed3, "TID_NOT_PLAYED_3_DAYS", 3);
+	}
+	
+	public static Notification ScheduleNotPlayedFor7DaysNotification()
+	{
+		return buildNotPlayedNotification(NotificationType.GameNotPlayed7, "TID_NOT_PLAYED_7_DAYS", 7);
+	}
+	
+	/// <summary>
+	/// Fires numberOfDays after now, so 3 days gives SecondsFromNow = 3 * 86400 = 259200 and 7 days
+	/// gives 604800, unless that moment falls in quiet hours; scheduled at 23:30, the 3-day one
+	/// moves to 09:00 the day after and gives 293400.
+	/// </summary>
+	private static Notification buildNotPlayedNotification(NotificationType type, string messageTid, int numberOfDays)
+	{
 		string title = TextManager.Instance.getText("TID_NOTIFICATION_TITLE");
-		string message = TextManager.Instance.getText("TID_NOT_PLAYED_3_DAYS");
-		Notification n = getNotification(NotificationType.GameNotPlayed3);
-		
-		// 3 days gives SecondsFromNow = 3 * 86400 = 259200, matching the AddDays fire time.
-		int numberOfDays = 3;
-		TimeSpan ts = new TimeSpan(numberOfDays, 0, 0, 0);
-		n.SecondsFromNow = (int)ts.TotalSeconds;
-		n.DateTimeWhen = DateTime.Now.AddDays(numberOfDays);
-		n.Title = title;
-		n.Message = message;
-			
-		return n;
-	}
-	
-	public static Notification ScheduleNotPlayedFor7DaysNotification()
-	{
-		string title = TextManager.Instance.getText("TID_NOTIFICATION_TITLE");
-		string message = TextManager.Instance.getText("TID_NOT_PLAYED_7_DAYS");
-		Notification n = getNotification(NotificationType.GameNotPlayed7);
-		
-		// 7 days gives 7 * 86400 = 604800 seconds.
-		int numberOfDays = 7;
-		TimeSpan ts = new TimeSpan(numberOfDays, 0, 0, 0);
-		n.SecondsFromNow = (int)ts.TotalSeconds;
-		n.DateTimeWhen = DateTime.Now.AddDays(numberOfDays);
+		string message = TextManager.Instance.getText(messageTid);
+		Notification n = getNotification(type);
+		
+		DateTime now = DateTime.Now;
+		setFireTime(n, now, now.AddDays(numberOfDays));
 		n.Title = title;
 		n.Message = message;
 			
@@ -118,10 +126,8 @@
 			
 			DateTime ts = GeneralManager.getRoadblockUnlockDateTime();
 			// The delay runs from now to the unlock time; an unlock time already in the past makes
-			// SecondsFromNow negative.
-			TimeSpan relativeTime = ts.Subtract(DateTime.Now);
-			n.SecondsFromNow = (int)relativeTime.TotalSeconds;
-			n.DateTimeWhen = ts;
+			// SecondsFromNow negative and is not moved out of quiet hours.
+			setFireTime(n, DateTime.Now, ts);
 			n.Title = title;
 			n.Message = message;
 			
@@ -142,9 +148,7 @@
 			string message = TextManager.Instance.getText("TID_NOTIFICATION_DAILY");
 			Notification n = getNotification(NotificationType.DailyReward);
 			
-			TimeSpan ts = nextDailyDateTime.Subtract(DateTime.Now);
-			n.SecondsFromNow = (int)ts.TotalSeconds;
-			n.DateTimeWhen = nextDailyDateTime;
+			setFireTime(n, DateTime.Now, nextDailyDateTime);
 			n.Title = title;
 			n.Message = message;
 			
@@ -159,6 +163,39 @@
 	private static Notification getNotification(NotificationType type)
 	{
 		return new Notification { type = (int)type };
+	}
+	
+	/// <summary>
+	/// Sets DateTimeWhen and SecondsFromNow from one captured now, so both always describe the same
+	/// instant. A target later than now is moved out of quiet hours first; a target at or before
+	/// now is written unchanged, which gives a zero or negative delay.
+	/// </summary>
+	private static void setFireTime(Notification n, DateTime now, DateTime when)
+	{
+		DateTime fireTime = when;
+		if (when > now)
+		{
+			fireTime = moveOutOfQuietHours(when);
+		}
+		n.SecondsFromNow = (int)fireTime.Subtract(now).TotalSeconds;
+		n.DateTimeWhen = fireTime;
+	}
+	
+	/// <summary>
+	/// 22:00 or later moves to 09:00 the next day, earlier than 09:00 moves to 09:00 the same day,
+	/// and any other time comes back unchanged. The result is never earlier than the input.
+	/// </summary>
+	private static DateTime moveOutOfQuietHours(DateTime when)
+	{
+		if (when.Hour >= QUIET_HOURS_START)
+		{
+			return when.Date.AddDays(1).AddHours(QUIET_HOURS_END);
+		}
+		if (when.Hour < QUIET_HOURS_END)
+		{
+			return when.Date.AddHours(QUIET_HOURS_END);
+		}
+		return when;
 	}
 	
 	/// <summary>
